When loading a configuration file into a network goes wrong, support has almost nothing to work with. A version that cannot be checked ends in a dialog without a reason, a converted copy that cannot be read ends in silence, and the error behind a failed panel type lookup is lost. Please make each load leave a diagnostic record: which file was used, whether it was the default one, how far the load got, and why it stopped, including the underlying error where there is one. Dialogs, message texts and the load's results must stay as they are.

The load of a configuration file passes through several stages: a version check, a conversion into a temporary copy, a read of that copy and a hand-over to the network node. Each stage can stop the load, and at most of them the only evidence is a dialog that disappears once it is closed. Nothing in these lines writes down which file was involved or which stage gave up. That makes a failed import hard to diagnose after the event.

The worst case is the version check. Its handler is a bare catch (Exception), so it covers a locked file, a malformed one and a version string that cannot be parsed, and treats them all alike. It builds a CSchemaError with string.Empty as the candidate version and drops the exception. The person at the screen learns that something is wrong with the version, but the actual reason is gone at that point.

The second gap sits after the hand-over to UserTriggeredLoad. The block that does that work closes, LanguageIdsDifferent is restored, and there is no other branch. So when the converted copy cannot be read, this part of the method says nothing, not even in a dialog. From the outside such a load looks much like one that worked and changed nothing, and that is the outcome that most needs a record.

The third gap is the panel type lookup for the mismatch message. An InvalidOperationException there switches to the general text 94290, which is a sensible fallback for the user. It also hides that the lookup failed, and the node type that caused it is not mentioned anywhere. I want both the node type and the exception kept, while the fallback text stays exactly what it is.

I see no logger in the code I am touching, so I use System.Diagnostics.Trace from the standard library. It brings no new dependency, and listeners can be attached through application configuration. I write the type name in full, which avoids a new using directive and any clash with names in the project's own namespaces. The calls only take effect in builds that define TRACE, which is the usual default for both debug and release, but the project settings still have to be checked.

Two small private helpers separate the normal steps from the problems. TraceFileLoadStep writes at information level and TraceFileLoadProblem at warning level, so a listener can filter on failures only. Both begin with the same text naming the file, which lets one load be picked out of a longer log. The helpers pass one finished string and not a format with arguments, because a file name may legally contain braces and must not be taken for a placeholder.

Another way would be to put the exception text into the dialogs. I decide against it, because that changes what users see, and a stack trace helps them little. Narrowing the broad catch is also tempting, but then an exception type I fail to list would escape from a method that turns it into a dialog today. Keeping the catch and recording what it caught gives the diagnosis without that risk.

Take a file C:\Data\site.XML with data version 2.0 while the default version is 3.1. Today the comparison is not zero, the flag becomes false, the schema dialog object is created with 2.0, and nothing else remains. With the change all of that still happens, and a warning reads: Configuration load of 'C:\Data\site.XML': The data version '2.0' differs from the expected version '3.1'. If the same file instead makes the version check throw, the dialog still gets an empty version, and the warning carries the full exception after the word Cause. It also quotes whatever version text had been read by then, which helps to tell an unreadable file from an unparsable version.

The conversion branch needs a little reshaping. Today it is an else if that runs only when the converter has not shown its own error, so a record placed inside it would miss the other half of the failures. I turn it into a plain else that first stores ErrorMessageDisplayed in a local, writes the warning with that value, and then shows message 9, 14, 7, 1 under the same condition as before. With the value True there is still no second message, and with False there is still exactly one.

For a load that works, I record the start, the number of container nodes read together with the file's language, and the completed hand-over. The start entry is written as soon as the path and the temporary name are known, and it says whether the default or a selected file is used. The menu code calls this method both ways, so the distinction is useful. The node count is written before index 0 of the list is used, so an empty list that makes that access throw is explained by the entry just before it. I word the last entry as a hand-over, because I have not checked whether UserTriggeredLoad can stop halfway on its own.

Some things I leave alone on purpose. A cancelled file dialog gets no entry, because no load has begun. The entries are plain English and do not go through the translation resources, since they are meant for whoever maintains the program. They do contain full paths, and a listener writing to a shared file will therefore store those. Writing a trace entry should not throw with the usual listeners, though a custom one that does would now disturb the load.

A test can attach a listener that collects its messages and drive the load with the default file, which needs no file dialog. It should pin down that a good file gives information entries and no warning, that a differing version gives one warning with both version texts, and that a file whose version check throws gives a warning containing the exception. A failing read should give a warning that names the temporary copy. The failing version cases open dialogs, so those probably need the same handling that other interface tests in the project use.

@@ -91,6 +91,10 @@
                 // the converted account is written here and read instead of the user's file.
                 string stemporaryFile = m_oEnv.RPSTempFolderPath + DateTime.Now.Ticks.ToString() + ".XML";
 
+                // Traced before the file is opened, so a load that ends with an exception still
+                // leaves a record of the file involved.
+                TraceFileLoadStep (sfullPath, "Started with the " + (bLoadDefault ? "default" : "selected") + " file.");
+
                 // The comparison is exact: any result other than zero rejects the file, whether it
                 // is older or newer than the default version.
                 CDataVersion OurFileVersion = new CDataVersion (m_oEnv.m_sDefaultXMLFileVersionNumber);
@@ -108,12 +112,18 @@
                     {
                         configurationVersionOfFileIsValid = false;
                         oSE = new CSchemaError (m_oEnv, m_oEnv.m_sDefaultXMLFileVersionNumber, sdataVersionOfCandidateFile);
-                    }
-                }
-                catch (Exception)
+                        TraceFileLoadProblem (sfullPath, "The data version '" + sdataVersionOfCandidateFile
+                            + "' differs from the expected version '" + m_oEnv.m_sDefaultXMLFileVersionNumber + "'.", null);
+                    }
+                }
+                catch (Exception oVersionError)
                 {
                     configurationVersionOfFileIsValid = false;
                     oSE = new CSchemaError (m_oEnv, m_oEnv.m_sDefaultXMLFileVersionNumber, string.Empty);
+                    // The dialog gets no reason for the failure, so the exception is kept here.
+                    TraceFileLoadProblem (sfullPath, "The data version could not be checked; the version text read was '"
+                        + sdataVersionOfCandidateFile + "', the expected version is '"
+                        + m_oEnv.m_sDefaultXMLFileVersionNumber + "'.", oVersionError);
                 }
 
                 // The schema error dialog is shown once, after the try/catch, for both the
@@ -173,19 +183,40 @@
                                 // read nodes into the network node.
                                 CLoadExternalFile oLExtF = new CLoadExternalFile (m_oEnv, sfullPath, this);
                                 oLExtF.DefaultFileLoaded = bLoadDefault;
+                                // Traced before the first entry is used, so an empty list can be
+                                // recognised as the cause if that access fails.
+                                TraceFileLoadStep (sfullPath, "Container nodes read: " + importFileContainerNodesObjectList.Count
+                                    + "; file language '" + sLanguageID + "', treated as different from the application language: "
+                                    + m_oXMLReadWrite.LanguageIdsDifferent + ".");
                                 m_oXMLReadWrite.ConvertTreeViewBeforeDisplay(importFileContainerNodesObjectList [0]);
                                 oLExtF.UserTriggeredLoad(oNetworkNode, importFileContainerNodesObjectList);
+                                TraceFileLoadStep (sfullPath, "The nodes were handed over to the network node.");
+                            }
+                            else
+                            {
+                                // No message is shown here, so the trace is the only sign that
+                                // nothing was loaded.
+                                TraceFileLoadProblem (sfullPath, "The converted copy '" + stemporaryFile
+                                    + "' could not be read; nothing was loaded.", null);
                             }
                             // The saved flag is restored whether or not the read succeeded.
                             m_oXMLReadWrite.LanguageIdsDifferent = bEntriesDifferent;
                         }
-                        else if (!oBidConvert.ErrorMessageDisplayed)
+                        else
                         {
-                            base.DisplayMessagesObject.DisplayMessage (9, 14, 7, 1, null);
+                            bool bConverterShowedError = oBidConvert.ErrorMessageDisplayed;
+                            TraceFileLoadProblem (sfullPath, "The conversion into '" + stemporaryFile
+                                + "' failed; error already shown by the converter: " + bConverterShowedError + ".", null);
+                            if (!bConverterShowedError)
+                            {
+                                base.DisplayMessagesObject.DisplayMessage (9, 14, 7, 1, null);
+                            }
                         }
                     }
                     else
                     {
+                        TraceFileLoadProblem (sfullPath, "The node type '" + oNetworkNode.NodeType_SaveProperty
+                            + "' of the network node was not found in the file.", null);
                         string sMessage = string.Empty;
                         try
                         {
@@ -195,8 +226,10 @@
                             var panelType = _panelQuery.GetPanelType(oNetworkNode.NodeType_SaveProperty);
                             sMessage = _translation.GetString("95092", panelType.FamilyData.Name);
                         }
-                        catch (InvalidOperationException)
+                        catch (InvalidOperationException oLookupError)
                         {
+                            TraceFileLoadProblem (sfullPath, "No panel type could be looked up for node type '"
+                                + oNetworkNode.NodeType_SaveProperty + "'; the general message is shown.", oLookupError);
                             sMessage = _translation.GetString("94290");
                             if (m_oEnv.IsElectricianPanel_2_14_And_Above)
                             {
@@ -223,6 +256,33 @@
                 }
 			}
 		}
+
+        #endregion
+
+        #region LOAD_DIAGNOSTICS
+
+        /// <summary>
+        /// Writes a normal step of a configuration file load to the trace listeners.
+        /// </summary>
+        /// <param name="sFile">File chosen for the load, not its converted copy.</param>
+        /// <param name="sText">What happened.</param>
+        private static void TraceFileLoadStep (string sFile, string sText)
+        {
+            // The text is passed as one string, not as a format, because a path may contain braces.
+            System.Diagnostics.Trace.TraceInformation ("Configuration load of '" + sFile + "': " + sText);
+        }
+
+        /// <summary>
+        /// Writes a problem met during a configuration file load to the trace listeners.
+        /// </summary>
+        /// <param name="sFile">File chosen for the load, not its converted copy.</param>
+        /// <param name="sText">What went wrong.</param>
+        /// <param name="oCause">Exception behind the problem, or null if there is none.</param>
+        private static void TraceFileLoadProblem (string sFile, string sText, Exception oCause)
+        {
+            string sCause = (oCause == null) ? string.Empty : " Cause: " + oCause.ToString();
+            System.Diagnostics.Trace.TraceWarning ("Configuration load of '" + sFile + "': " + sText + sCause);
+        }
 
         #endregion
 
